When the OK button is pressed with an unusable new name, the rename dialog only says "Invalid Name!". The user cannot tell whether the box was empty or the name was refused, and has to click back into the box to fix it. The message should say what is wrong, and the entered name should be ready to correct. The checks behind hasNewName and the OK button must still agree.

At the moment OKButton_Click runs three checks on textBox_NewName.Text and folds them into one err flag. The text must not be null, must not be empty, and must be accepted by _colorCodingManagerDotNET.isFileNameSuitable. Whatever failed, the user sees the same "Invalid Name!" box. The form's DialogResult is then reset to None so the dialog stays open. hasNewName repeats the same three checks separately, and its comment says so. The user gets no hint of the cause, and focus stays on the OK button. The two copies of the checks can also drift apart if someone edits one and not the other.

I want a single private helper that returns a message for the first failed check, or null when the name is usable. hasNewName becomes "the helper returns null", so callers keep exactly the yes/no answer they get today. The rename and duplicate paths read the result through hasNewName and getNewName after the dialog closes, and neither signature changes. OKButton_Click shows the helper's message, keeps "Invalid Name" as the box caption, then puts focus on the new-name box and selects its text so the user can type over it. I considered keeping the err flag and adding a message per branch, but that would leave hasNewName as a second copy. Sharing one routine fixes the drift and the wording together.

The separate null check can go. String.IsNullOrEmpty already treats null as empty, so the empty case covers both, and the result for a null Text is the same as before. The isFileNameSuitable call only runs once the text is non-empty, as it did in hasNewName. I do not compare against _oldName. Its comment says it is only displayed, and this dialog probably also serves the duplicate path. The reset to DialogResult.None and the Close on success stay as they are.

Three examples. With an empty box and OK pressed, today's code shows "Invalid Name!". The new code shows "Please enter a new name.", the dialog stays open, and the empty box has focus. With "Walls/1" typed, which isFileNameSuitable probably rejects, today's code again shows "Invalid Name!". The new code shows "\"Walls/1\" cannot be used as a color coding set name." with "Walls/1" selected in the box. With a suitable name like "Walls copy", both versions close with DialogResult.OK, hasNewName returns true, and getNewName returns "Walls copy".

A test should pin down that hasNewName is false for empty text and for a name the manager rejects, and true otherwise. It should also check that pressing OK with an invalid name leaves the dialog open with DialogResult None. If the test harness answers message boxes by title, the caption "Invalid Name" helps it find them, but the body text is new and should not be asserted against the old string.

@@ -47,19 +47,27 @@
 		}
 
 		/// <summary>
-		/// Repeats the checks OKButton_Click applies, so callers can confirm the result themselves
+		/// Applies the same checks as OKButton_Click, so callers can confirm the result themselves
 		/// without trusting the dialog result alone.
 		/// </summary>
 		public bool hasNewName()
 		{
-			if(this.textBox_NewName.Text == null) 
-				return false;
-			if(String.IsNullOrEmpty(this.textBox_NewName.Text))
-				return false;
-			if(!_colorCodingManagerDotNET.isFileNameSuitable(this.textBox_NewName.Text))
-				return false;
-
-			return true;
+			return getNameProblem() == null;
+		}
+
+		/// <summary>
+		/// Returns a message describing why the entered name cannot be used, or null when it is valid.
+		/// Both hasNewName and OKButton_Click rely on it so their checks stay the same.
+		/// </summary>
+		private string getNameProblem()
+		{
+			string newName = this.textBox_NewName.Text;
+			if(String.IsNullOrEmpty(newName))
+				return "Please enter a new name.";
+			if(!_colorCodingManagerDotNET.isFileNameSuitable(newName))
+				return "\"" + newName + "\" cannot be used as a color coding set name.";
+
+			return null;
 		}
 
 		public string getNewName()
@@ -170,24 +178,14 @@
 		/// </summary>
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			bool err = false;
-			if(this.textBox_NewName.Text == null)
+			string problem = getNameProblem();
+
+			if(problem != null)
 			{
-				err = true;
-			}
-			if(String.IsNullOrEmpty(this.textBox_NewName.Text))
-			{
-				err = true;
-			}
-			if(!_colorCodingManagerDotNET.isFileNameSuitable(this.textBox_NewName.Text))
-			{
-				err = true;
-			}
-
-			if(err)
-			{
-				MessageBox.Show("Invalid Name!");
+				MessageBox.Show(problem, "Invalid Name");
 				this.DialogResult = DialogResult.None;
+				this.textBox_NewName.Focus();
+				this.textBox_NewName.SelectAll();
 				return;
 			}
 
